The HUD script repeats the same small routines in several places, written out each time.

- Snapping a panel to the bottom of its tween range appears three times.
- The score and currency counters are refreshed by near-identical blocks.
- The health and shield flying icons are launched and hidden by copied code.
- Both consumable buttons repeat the tap effect and the press sound.

Each new panel, counter or consumable means another copy, and the copies can drift apart. The HUD should behave exactly as it does today, with each of these routines written only once.

The HUD script handles several jobs side by side: panel positions, counter labels, flying pickup icons and consumable buttons. In each of these areas the same operation is spelled out more than once. None of the copies is wrong today. But every one of them has to be kept in step by hand, and some are long enough that a difference between two of them would be hard to notice.

The clearest case is moving a tweenpath panel to the minimum of its range. show_score_and_currency does this for score_panel and again for currency_panel. The rush branch of Update does it a third time for score_panel, every frame. Each copy rebuilds a Vector3 from the panel's own local x and z, with range.min as y, and reads transform.localPosition twice per line to do it.

I want one private method that takes a tweenpath_behavior, reads the local position once, and writes it back with y set to range.min. For a score panel at local (12, 40, 0) with range.min at -30, both the old lines and the new call give (12, -30, 0). x and z are kept, so nothing a caller sees changes. show_score_and_currency(true) is called from the pause flow and keeps its meaning. The false branch still plays both tweens.

The counters are the second case. Outside rush mode, Update compares globals.mission_score with _previous_score. When they differ it writes the label, calls Replay on score_panel and stores the new value. A few lines further down, the currency block does the same thing with currency_label, currency_panel and _previous_currency. The only differences are which label, panel, value and field are used, so a helper taking those four (the stored value by ref) covers both.

Take a score that goes from 0 to 150 with _previous_score at 0. The old block writes "150", replays the panel and stores 150. The helper does the same, and on the next frame with the score still at 150 it returns early, just as the old condition skipped the block. The comment that currency refreshes on the first frame only when it is not 0 follows from the comparison against 0, and the comparison stays as it is, so the comment stays true. The previous field is assigned from the score today, so passing the score as an int is safe.

I leave the rush branch's score handling alone on purpose. There the label is written every frame, with no replay and no update of _previous_score. Folding it into the helper would start replaying the tween in rush and change what the player sees.

The third case is the two flying consumable icons. start_flying_consumable has two switch arms that differ only in which TweenPosition they touch. Each one activates the icon, sets its world position, copies the resulting local position into from, calls Play(true) and then Reset(). That order matters and has to survive exactly. Update has two more copies of one check: if an icon is active and its tweenFactor has reached 1, deactivate it.

I am replacing the switch with a lookup that returns the icon for a pickup_type_enum, or null for types without one. The launch code is then written once against whatever the lookup returns. For health and shield the sequence is unchanged. For any other pickup type the old switch did nothing beyond a screen-to-world conversion with no side effects, and the new method returns before touching anything.

The hide check becomes a method taking a TweenPosition, called once for each icon. Keeping the lookup separate from the launch also means a later third icon is a single new line in the lookup, not another full arm. Awake's two SetActiveRecursively(false) calls on the icons are plain one-liners, and I leave them as they are.

The last case is the consumable buttons. In check_consumable_buttons each branch plays the tap effect at its button's transform position and then calls use_consumable. Inside use_consumable, both switch arms start their sounds with the same "SFX_UI_Consumable_Button_Pressed" clip.

I am giving use_consumable the tap position as a second parameter, so it plays the tap effect itself and then the shared press sound before the switch. After that, each arm keeps only what differs: the hit-point or shield change, its own sound and speech, its own metrics key, and the shield-only multisession counter. The shared tail is untouched: the total-use count, the store stock decrement, update_quantities and the swipe catcher reset.

Two things make this safe. First, use_consumable is private and only check_consumable_buttons calls it, always with health or shield. So moving the press sound out of the switch cannot start playing it for some other item type. Second, the order within each path barely moves. The tap effect still comes first. The press sound now plays just before the hit-point increment in the health case instead of just after it. A sound call does not read hit points, so that swap is not observable.

I considered a helper that takes the button itself. I don't want to depend on the exact type of health_button and shield_button. Passing their transform.position as a Vector2 is what the code already does when calling play_tap_vfx, so that conversion is known to work.

I also considered merging the two button branches into a loop or a table. The branches have different enabling conditions: missing hit points for health, no active shield for shield. They are chained with else so that at most one consumable is used per frame. A table would hide that ordering. Two short branches that each make one call are clearer, and they keep health's priority over shield.

Everything new is private, so the names other code relies on are unaffected. That includes show_score_and_currency, start_flying_consumable, play_tap_vfx, the public panel fields and destroy. The other code that sets pause_panel.active, calls show_score_and_currency(true) or (false), or reads continue_panel sees exactly what it saw before. I am updating the use_consumable summary to mention the tap effect and the shared press sound it now plays, so the comment matches the method.

A test should pin down five things.

- Panels snapped through show_score_and_currency(true) land at range.min on y with x and z unchanged.
- In combat mode a score change writes the label once and does not rewrite it on the next frame with the same score.
- In rush mode the label tracks the score every frame.
- A started health icon has its from equal to its local position after placement, and is deactivated once tweenFactor reaches 1.
- Clicking both buttons in the same frame while hurt and unshielded uses only the health consumable.

@@ -169,32 +169,48 @@
 	/// </summary>
 	public void show_score_and_currency(bool b) {
 		if (b) {
-			score_panel.transform.localPosition = new Vector3(score_panel.transform.localPosition.x, score_panel.range.min, score_panel.transform.localPosition.z);
-			currency_panel.transform.localPosition = new Vector3(currency_panel.transform.localPosition.x, currency_panel.range.min, currency_panel.transform.localPosition.z);
+			snap_to_range_min(score_panel);
+			snap_to_range_min(currency_panel);
 		} else {
 			score_panel.Play();
 			currency_panel.Play();
 		}
 	}
 	
-	/// <summary>
-	/// Applies one consumable. Health adds HEALTH_CONSUMABLE_RESTORE to the hit points, which the
-	/// health bar then steps up to, and shield sets max_shielded. Either way it counts the use,
-	/// takes one from the store stock, refreshes the button counts and resets the swipe catcher.
+	// Moves a panel to the minimum of its tween range on y, keeping its local x and z.
+	void snap_to_range_min(tweenpath_behavior panel) {
+		Vector3 p = panel.transform.localPosition;
+		panel.transform.localPosition = new Vector3(p.x, panel.range.min, p.z);
+	}
+	
+	// Writes value into the label and replays the panel's tween, but only when value differs
+	// from the one last shown; previous then records it.
+	void refresh_counter(UILabel label, tweenpath_behavior panel, int value, ref int previous) {
+		if (value == previous) { return; }
+		label.text = value.ToString();
+		panel.Replay();
+		previous = value;
+	}
+	
+	/// <summary>
+	/// Applies one consumable pressed at tap_pos. Health adds HEALTH_CONSUMABLE_RESTORE to the hit
+	/// points, which the health bar then steps up to, and shield sets max_shielded. Either way it
+	/// plays the tap effect at tap_pos and the button press sound, counts the use, takes one from
+	/// the store stock, refreshes the button counts and resets the swipe catcher.
 	/// Metrics are reported only when a current mission exists.
 	/// </summary>
-	void use_consumable(store_item_type_enum c) {
+	void use_consumable(store_item_type_enum c, Vector2 tap_pos) {
+		play_tap_vfx(tap_pos);
+		sfx_jukebox.play_from_set("SFX_UI_Consumable_Button_Pressed");
 		switch(c) {
 			case store_item_type_enum.consumable_health:
 				globals.max_current_hp += globals.HEALTH_CONSUMABLE_RESTORE;
-				sfx_jukebox.play_from_set("SFX_UI_Consumable_Button_Pressed");
 				sfx_jukebox.play_from_set("SFX_UI_Consumable_Health");
 				globals.sound_master.play("Speech_FX_Max_Dialogue_Health_Restore");
 				if (globals.current_mission != null) { metrics.report_consumable("health_consumable"); }
 			break;
 			case store_item_type_enum.consumable_shield:
 				globals.max_shielded = true;
-				sfx_jukebox.play_from_set("SFX_UI_Consumable_Button_Pressed");
 				sfx_jukebox.play_from_set("SFX_UI_Consumable_Turbo");
 				globals.sound_master.play("Speech_Max_Turbo_Shield");
 				if (globals.current_mission != null) { metrics.report_consumable("shield_consumable"); }
@@ -212,12 +228,10 @@
 		// Health needs missing hit points, and shield needs no active shield. Health is checked
 		// first, so at most one consumable is used per frame.
 		if (consumable_button_panel.tweening || globals.max_current_hp < 1) { return; }
-		if (consumable_button_panel.health_button.clicked && globals.max_current_hp < globals.max_maximum_hp) { 
-			play_tap_vfx(consumable_button_panel.health_button.transform.position);
-			use_consumable(store_item_type_enum.consumable_health); 
+		if (consumable_button_panel.health_button.clicked && globals.max_current_hp < globals.max_maximum_hp) {
+			use_consumable(store_item_type_enum.consumable_health, consumable_button_panel.health_button.transform.position);
 		} else if (consumable_button_panel.shield_button.clicked && !globals.max_shielded) {
-			play_tap_vfx(consumable_button_panel.shield_button.transform.position);
-			use_consumable(store_item_type_enum.consumable_shield);
+			use_consumable(store_item_type_enum.consumable_shield, consumable_button_panel.shield_button.transform.position);
 		}
 	}
 	
@@ -286,22 +300,28 @@
 	/// tweenFactor reaches 1.
 	/// </summary>
 	public void start_flying_consumable(pickup_type_enum t, Vector2 screen_pos) {
-		Vector3 world_pos = ui_camera.ScreenToWorldPoint(screen_pos);
+		TweenPosition icon = flying_consumable_icon(t);
+		if (icon == null) { return; }
+		icon.gameObject.SetActiveRecursively(true);
+		icon.transform.position = ui_camera.ScreenToWorldPoint(screen_pos);
+		icon.from = icon.transform.localPosition;
+		icon.Play(true);
+		icon.Reset();
+	}
+	
+	// The icon that flies for a pickup type, or null for types that have none.
+	TweenPosition flying_consumable_icon(pickup_type_enum t) {
 		switch(t) {
-			case pickup_type_enum.health:
-				flying_health_consumable.gameObject.SetActiveRecursively(true);
-				flying_health_consumable.transform.position = world_pos;
-				flying_health_consumable.from = flying_health_consumable.transform.localPosition;
-				flying_health_consumable.Play(true);
-				flying_health_consumable.Reset();
-			break;
-			case pickup_type_enum.shield:
-				flying_shield_consumable.gameObject.SetActiveRecursively(true);
-				flying_shield_consumable.transform.position = world_pos;
-				flying_shield_consumable.from = flying_shield_consumable.transform.localPosition;
-				flying_shield_consumable.Play(true);
-				flying_shield_consumable.Reset();
-			break;
+			case pickup_type_enum.health: return flying_health_consumable;
+			case pickup_type_enum.shield: return flying_shield_consumable;
+		}
+		return null;
+	}
+	
+	// Hides a flying icon once its tween has reached the end.
+	void hide_finished_flying_consumable(TweenPosition icon) {
+		if (icon.gameObject.active && icon.tweenFactor >= 1) {
+			icon.gameObject.SetActiveRecursively(false);
 		}
 	}
 	
@@ -321,7 +341,7 @@
 		// Turbo stays hidden, the progress bar hides only for a dialogue or comic, and the
 		// crosspad shows on iphone4 when no panel is up.
 		if (globals.rush_maingame != null) {
-			score_panel.transform.localPosition = new Vector3(score_panel.transform.localPosition.x, score_panel.range.min, score_panel.transform.localPosition.z);
+			snap_to_range_min(score_panel);
 			score_label.text = globals.mission_score.ToString();
 			consumable_button_panel.showing = !any_special_panels_showing();
 			turbo_button_panel.showing = false;
@@ -337,29 +357,17 @@
 				turbo_button_panel.showing = show_buttons;
 				crosspad_active = false;
 			}
-			if (globals.mission_score != _previous_score) {
-				score_label.text = globals.mission_score.ToString();
-				score_panel.Replay();
-				_previous_score = globals.mission_score;
-			}
+			refresh_counter(score_label, score_panel, globals.mission_score, ref _previous_score);
 		}
 		
 		// Currency is tracked the same way in every mode. Because _previous_currency starts at 0,
 		// the first frame refreshes only if currency is not 0.
-		if (globals.currency != _previous_currency) {
-			currency_label.text = globals.currency.ToString();
-			currency_panel.Replay();
-			_previous_currency = globals.currency;
-		}
+		refresh_counter(currency_label, currency_panel, globals.currency, ref _previous_currency);
 		
 		update_flying_coins();
 		
-		if (flying_health_consumable.gameObject.active && flying_health_consumable.tweenFactor >= 1) {
-			flying_health_consumable.gameObject.SetActiveRecursively(false);
-		}
-		if (flying_shield_consumable.gameObject.active && flying_shield_consumable.tweenFactor >= 1) {
-			flying_shield_consumable.gameObject.SetActiveRecursively(false);
-		}
+		hide_finished_flying_consumable(flying_health_consumable);
+		hide_finished_flying_consumable(flying_shield_consumable);
 
 		// The pause button is hidden while a dialogue, comic, goals panel, continue panel or
 		// tutorial arrow is up.
